Outside the Normal watch state, double-clicking or pressing at or above the horizon does not send the ship where the player points: it gets no move command or turns the opposite way. Such input should steer the ship horizontally towards that heading, so the whole screen is usable for steering.

In the watch states other than Normal, the click becomes a point on the horizontal plane through the ship, and moveDir is the vector from dCenter to that point. The only condition on using the point is isIntr. FindLine3Plane3 works on a Line3, which I take to be infinite in both directions, so it also finds points behind the camera. A ray that leads away from the plane therefore counts as a hit, and its point lies on the wrong side. A ray parallel to the plane gives no hit, and moveDir is set to zero.

Take the ship at (0,0,0) and the camera at (0,10,-10). A ray along (0,-1,2) meets the plane at (0,0,10), and that result is right and stays. A ray along (0,1,2) points up and forward, but its line crosses the plane at (0,0,-30), so the present code steers the ship backwards. With the new condition it gives (0,0,1). A level ray along (0,0,1) gives zero today and also gives (0,0,1) afterwards.

I compare the sign of the camera's height over the plane with the sign of nDir.y. The ray reaches the plane in front of the camera only when their product is negative, and this also covers a camera below the ship. Intrinsically the intersection result may carry a line parameter that says the same, but I would have to check that type, and the sign test needs only values already in scope. Simply rejecting these rays would stop the backwards turn, yet it would leave the upper part of the screen dead. The flattened ray direction is also the natural limit of hit points that move ever further out towards the horizon.

A ray straight up or down has no horizontal part. Straight down towards the plane still uses the hit point, while straight away from it normalizes to zero, as a missed plane does now. The fallback has unit length, whereas hit vectors keep their distance, so it still has to be checked that the move command uses only the direction. A test should pin the three rays above, a camera below the plane and the vertical ray. The method summary has to describe the fallback too.

@@ -636,7 +636,8 @@
                 /// into a MoveToDirection command for the self ship. In Normal watch state the ray
                 /// direction is used as is. In other watch states the ray is intersected with the
                 /// horizontal plane through the ship, and the vector from ship to hit point becomes
-                /// the direction.
+                /// the direction. A ray that does not reach the plane in front of the camera, as
+                /// with a click at or above the horizon, steers along its horizontal heading.
                 /// </summary>
                 protected void OnSelfPlayerSpaceShipMoveToDirection(Vector3 clickRayDir)
         {
@@ -698,7 +699,11 @@
                     Line3Plane3Intr intrRes;
                     bool isIntr = Intersection.FindLine3Plane3(ref ray3, ref plane, out intrRes);
 
-                    if (isIntr)
+                    // The line also extends behind the camera, so a hit counts only when the ray
+                    // heads towards the plane: down from above it or up from below it.
+                    bool isFacingPlane = (cameraPos.y - center.y) * nDir.y < 0;
+
+                    if (isIntr && isFacingPlane)
                     {
                         var finalDestPoint = intrRes.Point - dCenter;
                         moveDir.x = (float)finalDestPoint.x;
@@ -707,9 +712,11 @@
                     }
                     else
                     {
-                        // No intersection, as with a ray parallel to the plane, leaves moveDir
-                        // zero, so no move command is sent.
-                        moveDir = Vector3.zero;
+                        // With no hit in front of the camera, the ship keeps to its plane and
+                        // follows the ray's horizontal heading. For example, a ray along (0,1,2)
+                        // from above the plane gives (0,0,1). A vertical ray has no heading and
+                        // gives zero, so no move command is sent.
+                        moveDir = new Vector3(nDir.x, 0f, nDir.z).normalized;
                     }
                 }
                 // The operation-time check comes after the direction is worked out. If it fails,
